When a client sends a message with fewer newline-separated words than its type needs, the parser does not catch it. It reads past the end of the word array and falls into the general catch. The error text is then the raw message plus an IndexOutOfRangeException stack trace, which says nothing about which message type was short or which word was missing. A termEntry whose field count is larger than the field words sent fails the same way, after part of the field list is already built.

Short messages should be rejected before any word is read. The error should name the message type, its expected word layout and the first missing word position, and that position should also be readable as a number.

The RcvData constructor splits the raw message on '\n', reads the sequence from word 0 and switches on word 1. Each case then indexes fixed word positions directly. connect reads up to words[5], termEntry reads up to words[6] and then words[7] plus one word per field, control reads words[2], and healthy reads words[2]. None of these cases checks words.Length first. The constructor's own doc comment relies on this: a missing word throws IndexOutOfRangeException, and the catch turns it into errorMsg = msg + "\r\n" + e.ToString().

That gives the right msgType, error, but a poor diagnosis. A stack trace tells the reader that an index was out of range. It does not say that a connect arrived with four words instead of six. It also lets work happen before the failure. For "7\nconnect\nabc\n3", the code calls SCWebSvc.GetSessionKey on "abc", stores 3 in hostWriteCount, and only then throws on words[4]. For a termEntry that claims three fields but carries one, the loop adds a Field, then throws on the next index, and leaves a partly filled fields list behind. A message with no newline at all throws on words[1] before any type is known.

I want every type that reads fixed positions to check its word count up front. One private helper, HasWords, takes the words, the number needed and a layout string. It returns true when enough words are present. Otherwise it sets msgType to error, records the first missing index and writes errorMsg as the raw message, "\r\n", and a sentence naming the type word, the count needed, the layout and the count that arrived. Each case calls it first and breaks when it fails. Because the default RcvMsgEnum value is connect, the helper must set msgType itself, so a failed check can never look like a connect.

The helper builds the error text from the raw message, so the constructor keeps msg in a private rawMsg field instead of passing it to every call. The layouts go into private constants next to the fields, so the layout named in each type's error text comes from one place per type. I keep the existing case comments, because they also document the word positions for readers of the switch.

For the position, I add a public errorWord field. It starts at -1 at the top of the constructor. It is set to the first missing index when a count check fails, to 1 when the type word is missing or unrecognised, and it stays -1 when the catch handles some other exception. This is new, so no existing code depends on it. The existing errorMsg keeps its shape of the raw message first, then "\r\n" and a description, so anything that logs it still gets the input. The default case still sets errorMsg to exactly msg and only gains errorWord = 1.

The no-type-word check goes after the sequence parse, not before it. Today a one-word message still gets its sequence from TryParse before words[1] throws, and I keep that, so an error reply can still carry the sequence. In that case the error text says there is no type word after the sequence, and the constructor returns early.

termEntry needs three checks, because its length depends on its own content. The first check needs seven words (through aidOnly), since an aidOnly entry is complete at that point. When aidOnly is not the literal "true", the second check needs word 7, the fieldsCount. The third check comes after the count is parsed and is positive, and needs wordOffset + count words before the list is created. That third sum can overflow: a client sending fieldsCount 2147483647 would make 8 + count wrap negative, pass an int comparison, and go back to throwing inside the loop. So HasWords takes its needed count as a long, and the call passes (long)wordOffset + count. The comparison against words.Length and the formatted number are then correct for any parsed count.

Here are two examples. For "5\ntermEntry\n10\n2\n0\nab\nfalse\n3\nF1" the current code parses the header, adds one Field from "F1", throws on words[9], and reports a stack trace with fields holding one entry. With the change, the third check needs 11 words and finds 9. msgType becomes error, errorWord is 9, fields stays null, and errorMsg ends in "'termEntry' message needs 11 words (... aidOnly fieldsCount fields) but 9 arrived; word 9 is missing". For "7\nconnect\nabc\n3", the connect check needs 6 and finds 4, so errorWord is 4. GetSessionKey is never called and hostWriteCount stays at its default.

I stay with checking counts rather than wrapping each index in its own try. A count check states the protocol's shape in one line per type and fails before any side effect. Per-index handling would scatter the same decision over every read. I also do not turn the lenient numeric parsing into errors. A non-numeric hostWriteCount, keyCount or cursorOffset still reads as zero, and a non-numeric fieldsCount still means no fields. Clients may rely on that, and it is a separate question from missing words. Extra trailing words, such as an empty word after a final newline, are still accepted, because the checks use >=.

Well-formed messages are unaffected. Every check passes when the words the code already reads exist, and the reads and assignments after each check are unchanged. The optional keys word on control close is still guarded by its own words.Length > 3 test, so a three-word close stays valid. ping-ack, connect-ack and abort read nothing past word 1 and need no check. The try/catch stays, because SCWebSvc.GetSessionKey or the Field constructor may still throw on content, and those errors keep their current text with errorWord at -1.

The doc comment on the constructor currently says a missing word throws and is caught. That becomes false, so I rewrite it to describe the count checks and to say that other exceptions still reach the catch.

The handler probably switches on msgType and logs errorMsg for error messages. It reads action, keys, sessionKey and the termEntry fields only for the matching types, so it compiles and behaves the same. It now gets a readable reason instead of a trace. Leaving sessionKey unset on a short connect matters only for a message that is already an error.

Tests should cover each type one word short, and check msgType, errorWord and the start of the errorMsg text. They should also cover a termEntry with aidOnly "true" and exactly seven words (valid), one with "false" and seven words (error at 7), and one with fewer field words than fieldsCount (error, fields null). Further cases are a huge fieldsCount (error, no overflow), a one-word message (error at 1, sequence still parsed), an unknown type (errorMsg equal to the raw message, errorWord 1), and a three-word control close (valid, keys null).

@@ -135,19 +135,45 @@
         public bool aidOnly;
         public System.Collections.Generic.List<Field> fields;
         /// <summary>
-        /// Words are separated by newline characters, and word 0 holds the sequence number. A
-        /// missing word throws IndexOutOfRangeException, which the catch below turns into an error
-        /// message.
+        /// Index of the word that was missing or unrecognised when msgType is error, or -1 when
+        /// the failure is not tied to one word.
+        /// </summary>
+        public int errorWord;
+        private string rawMsg;     // message as received, kept for error text
+
+        // word layouts of each message type, named in error text when words are missing
+        private const string connectLayout = "seq connect sessionKey hostWriteCount keyCount keys";
+        private const string termEntryLayout = "seq termEntry hostWriteCount keyCount cursorOffset keys aidOnly";
+        private const string termFieldsLayout = "... aidOnly fieldsCount fields";
+        private const string controlLayout = "seq control action [keys]";
+        private const string healthyLayout = "seq healthy sessionKey";
+        /// <summary>
+        /// Words are separated by newline characters, and word 0 holds the sequence number. Each
+        /// message type checks its word count before reading, so a short message becomes an error
+        /// whose text names the type, its layout and the first missing word. Any other exception
+        /// is still turned into an error message by the catch below.
         /// </summary>
         public RcvData( string msg ) {
+            this.rawMsg = msg;
+            this.errorWord = -1;
             try {
                 string[] words = msg.Split( '\n' );
                 // A non-numeric sequence leaves sequence at zero, because TryParse writes zero on
                 // failure.
                 int.TryParse( words[0], out this.sequence );
+                if ( words.Length < 2 ) {
+                    // no message type word at all
+                    this.msgType = RcvMsgEnum.error;
+                    this.errorWord = 1;
+                    this.errorMsg = msg + "\r\nmessage has no type word after the sequence";
+                    return;
+                }
                 switch ( words[1] ) {
                     case "connect":
                         //  seq connect sessionKey  hostWriteCount  keyCount keys
+                        if ( !this.HasWords( words, 6, connectLayout ) ) {
+                            break;
+                        }
                         this.msgType = RcvMsgEnum.connect;
                         this.sessionKey = SCWebSvc.GetSessionKey( words[2] );
                         // TryParse overwrites this with zero on failure, so -1 survives only when
@@ -160,6 +186,9 @@
                         break;
                     case "termEntry":
                         // seq termEntry hostWriteCount keyCount cursorOffset keys aidOnly fieldsCount fields
+                        if ( !this.HasWords( words, 7, termEntryLayout ) ) {
+                            break;
+                        }
                         this.msgType = RcvMsgEnum.termEntry;
                         int.TryParse( words[2], out this.hostWriteCount );
                         int.TryParse( words[3], out this.keyCount );
@@ -172,15 +201,22 @@
                             break;
                         }
                         // ..... field data
+                        if ( !this.HasWords( words, 8, termFieldsLayout ) ) {
+                            break;
+                        }
                         int.TryParse( words[7], out this.fieldsCount );
                         // A missing or non-numeric count parses as zero, so no fields list is made
                         // and fields stays null.
                         if ( this.fieldsCount <= 0 ) {
                             break;
                         }
-                        // fields also provided, one per word
+                        // fields also provided, one per word; all must be present before any is read
                         int wordOffset = 8;
                         int count = this.fieldsCount;
+                        // summed as long so a huge fieldsCount cannot wrap past the check
+                        if ( !this.HasWords( words, (long)wordOffset + count, termFieldsLayout ) ) {
+                            break;
+                        }
                         this.fields = new System.Collections.Generic.List<Field>();
                         while ( 0 < count-- ) {
                             this.fields.Add( new Field( words[wordOffset++] ) );
@@ -190,6 +226,9 @@
                     case "control":
                         // seq control action [keys]
                         //                    [keys] only with close
+                        if ( !this.HasWords( words, 3, controlLayout ) ) {
+                            break;
+                        }
                         this.msgType = RcvMsgEnum.control;
                         this.action = words[2];
                         // Keys are optional on close, so a three-word close message is still
@@ -201,6 +240,9 @@
                     case "healthy":
                         //  seq healthy sessionKey
                         //                 command, in new health socket
+                        if ( !this.HasWords( words, 3, healthyLayout ) ) {
+                            break;
+                        }
                         this.msgType = RcvMsgEnum.healthConnect;
                         this.sessionKey = SCWebSvc.GetSessionKey( words[2] );
                         break;
@@ -218,6 +260,7 @@
                         // invalid message type word
                         this.msgType = RcvMsgEnum.error;
                         this.errorMsg = msg;
+                        this.errorWord = 1;
                         break;
                 }
             }
@@ -228,6 +271,23 @@
                 this.msgType = RcvMsgEnum.error;
             }
         }
+
+        /// <summary>
+        /// Returns true when at least needed words arrived. Otherwise marks this message as an
+        /// error, records the first missing word in errorWord and describes the shortfall after
+        /// the raw message in errorMsg. Word 1 must exist, since it names the message type.
+        /// </summary>
+        private bool HasWords( string[] words, long needed, string layout ) {
+            if ( words.Length >= needed ) {
+                return true;
+            }
+            this.msgType = RcvMsgEnum.error;
+            this.errorWord = words.Length;
+            this.errorMsg = this.rawMsg + "\r\n" + string.Format(
+                "'{0}' message needs {1} words ({2}) but {3} arrived; word {3} is missing",
+                words[1], needed, layout, words.Length );
+            return false;
+        }
     }
     /// <summary>
     /// Types of received messages
